The sound booster state published for a port can be wrong when two ports are in use. It mixes the features reported by one side with those reported by the other, so the left side can show as off because of something the right side sent. Each change is also published twice, the first time with an outdated result. A port's state should depend only on its own noise suppression, directionality and target loss. It should stay silent until that port has reported all three, then give one value per reported feature. Reports without a port should have no influence.

The combined sound booster stream is built in the constructor from three subjects, one per feature. They are merged, states with an empty port are dropped, and the result goes into CombineLatest together with the same three subjects again. Only after that does GroupBy split the output by port, and the final flag is the AND of the three latest feature values.

The trouble is the order of those steps. CombineLatest remembers one latest value per subject, not one per subject and port. By the time GroupBy sees a tuple, Item2, Item3 and Item4 may each come from a different port, and only Item1 is known to belong to the port being published. The grouping looks like it keeps the sides apart, but it merely labels a result that has already been mixed.

Take a left port that has reported all three features at value 3 with max 3, so its state is true. Now the right port reports noise suppression at value 0 with max 3. The noise suppression slot is overwritten with the right side's false. When the left port next reports directionality at 3 of 3, the present lines publish false for left, although every feature the left side has ever reported is at its maximum.

There is a second flaw in the same expression. Each push reaches CombineLatest through two of its inputs: the merged one and the feature's own. Once all inputs hold a value, one notification therefore gives two outputs. The merged input is subscribed first, so the first output still carries the previous value of the very feature that has just changed.

With a single port the effect is easy to see. If all three features are at 3 of 3 and noise suppression drops to 2 of 3, the stream publishes true and then false. A consumer that reacts to each value acts on an outdated state before the right one arrives. I want exactly one value here, and it has to be false.

The smallest idea would be to filter the three subjects by port inside the SelectMany. That means subscribing to them only once a group appears, and subjects do not replay, so the value that opened the group would be missing from its own feature's input. I would have to patch it back in with StartWith, and the double emission would remain as long as the trigger and the features are separate inputs. I prefer to change the shape instead.

So the three subjects become one, carrying the port, the feature and whether it is enabled. Grouping by port comes first, and within each group a Scan folds the changes into a small immutable state with one nullable flag per feature. Null means the port has not reported that feature yet. A state passes on only when all three flags are known, and the published value is their AND, as it is now.

In the two-port example, the right side's noise suppression report now lands in the right side's own state. That state has one known flag out of three, so nothing is published for right. The left side's directionality report is folded into left's state, which is still true for all three, and the stream gives a single true for left. In the single-port example, the drop to 2 of 3 gives a single false.

This does change when a port speaks for the first time. Today a port can get a state as soon as every feature has been reported by anyone; afterwards it must have reported all three itself. That is the honest reading, since a missing feature is not the same as a disabled one, and borrowing the other side's value is the fault being removed. Whether every device reports all three features on each side still has to be checked.

Reports with an empty port need care too. The present Where only guards the merged input, so such a report still enters the feature's own slot and causes an output under the port that happened to trigger last. With one subject, the filter sits ahead of the grouping and the fold, and a report without a port is simply ignored.

Concurrency is the part I would easily get wrong. CombineLatest serialises its inputs internally, so today two sides notifying from different threads are kept in order before GroupBy. GroupBy and Scan give no such protection on their own. I put Synchronize directly after the subject so that the grouping and the fold never run in parallel for one subscriber. MfdEvents is registered as a singleton behind IMfdEventSource, so one instance probably handles the notifications of both sides.

Some things I deliberately leave alone. The accumulated state belongs to each subscription, as the latest values in CombineLatest do now, so a late subscriber still waits for fresh reports. I also do not suppress equal consecutive values: a repeated report still yields a value, just one instead of two. The public property keeps its name and type, and a feature still counts as enabled only when its value equals the reported maximum.

The handlers follow from this. The dispatch on the notification name stays, but it passes on which feature it recognised instead of which subject to push into. The method that reads value and maximum then builds the change and pushes it. The feature kind, the change and the per-port state are useful only here, so I keep them as private nested types, and the comments that speak of three separate subjects have to be rewritten.

A test should drive two ports with interleaved reports and pin down that neither alters the other. It should also check that nothing comes out after two features of a port, that the third gives exactly one value, and that a later change gives exactly one more with the new result. Finally, a report with an empty port should produce nothing and leave the next state of a real port untouched.

@@ -2,7 +2,8 @@
  * Converts notifications from the MfD service manager into typed, per-port observable streams for
  * program selection, available programs, volume level and range, mute, tinnitus modulation, sound
  * booster state and equaliser band gains. Battery, streaming and Auracast streams come straight
- * from their processors. SubscribeToEvents must be called before any notification is seen. Once
+ * from their processors. The sound booster state of a port is worked out only from what that port
+ * has reported itself. SubscribeToEvents must be called before any notification is seen. Once
  * the manager reports activation, a session-state subscription caches the compatible services of
  * the connected side. EventReceived uses that cache to pick a service by name and runs the handler
  * for its type. Notifications that arrive before a service list is cached are dropped.
@@ -35,12 +36,10 @@
     private readonly Subject<HalTinnitusModulation> _modulationSubject = new();
     private readonly Subject<HalVolumeRanges> _volumeRangesSubject = new();
     /// <summary>
-    /// The three sound booster subjects are separate so the combined stream can hold the latest
-    /// state of each feature and AND them together.
-    /// </summary>
-    private readonly Subject<HalSoundBoosterState> _noiseSuppressionSubject = new();
-    private readonly Subject<HalSoundBoosterState> _directionalitySubject = new();
-    private readonly Subject<HalSoundBoosterState> _targetLossSubject = new();
+    /// All sound booster features share one subject. Each value names its port and feature, so the
+    /// combined stream can keep the latest state of every feature per port and AND them together.
+    /// </summary>
+    private readonly Subject<SoundBoosterFeatureChange> _soundBoosterFeatureSubject = new();
     /// <summary>
     /// The band-gain subjects are not pushed in this class; they are handed to the equaliser
     /// processor, which calls OnNext on them.
@@ -96,18 +95,21 @@
         StreamingQualityObservable = _hiStateCallbackProcessor.StreamingQualityObservable;
         StreamingBandGainsObservable = _streamingBandGainsSubject.AsObservable();
         MicrophoneBandGainsObservable = _microphoneBandGainsSubject.AsObservable();
-        // The merged stream drops states with an empty port. CombineLatest then emits nothing
-        // until all three subjects have produced a value, and pairs each state with the latest
-        // value of every subject. The output keeps the triggering state's port and is enabled only
-        // if all three are enabled. For example, noise suppression on, directionality on and
+        // Changes with an empty port are dropped. The rest are grouped by port before they are
+        // combined, so one side never affects the state of the other. Each group emits nothing
+        // until its port has reported all three features, and then one value per change, enabled
+        // only if all three are enabled. For example, noise suppression on, directionality on and
         // target loss off gives false.
-        SoundBoosterStateObservable = _noiseSuppressionSubject
-            .Merge(_directionalitySubject)
-            .Merge(_targetLossSubject)
-            .Where(x => !string.IsNullOrEmpty(x.HiPort))
-            .CombineLatest(_noiseSuppressionSubject, _directionalitySubject, _targetLossSubject)
-            .GroupBy(x => x.Item1.HiPort)
-            .SelectMany(g => g.Select(x => new HalSoundBoosterState(g.Key, x.Item2.IsEnabled && x.Item3.IsEnabled && x.Item4.IsEnabled)))
+        // GroupBy and Scan do not serialise their input, so Synchronize guards against
+        // notifications of both sides arriving on different threads.
+        SoundBoosterStateObservable = _soundBoosterFeatureSubject
+            .Synchronize()
+            .Where(change => !string.IsNullOrEmpty(change.Port))
+            .GroupBy(change => change.Port)
+            .SelectMany(g => g
+                .Scan(SoundBoosterPortState.Unknown, (state, change) => state.Apply(change))
+                .Where(state => state.IsComplete)
+                .Select(state => new HalSoundBoosterState(g.Key, state.IsEnabled)))
             .AsObservable();
         StreamingDeviceObservable = _hiStateCallbackProcessor.StreamingDeviceObservable;
         AuracastErrorObservable = _auracastEventProcessor.AuracastErrorObservable;
@@ -326,22 +328,22 @@
     }
 
     /// <summary>
-    /// Each feature pushes into its own subject, which feeds the combined sound booster stream
-    /// built in the constructor.
+    /// The notification name decides which feature the change is tagged with before it feeds the
+    /// combined sound booster stream built in the constructor.
     /// </summary>
     private void HandleSoundBoosterServiceEvent(string port, MfdServiceEvent notification, SoundBoosterServiceV1V1 service)
     {
         if (notification.Name == service.TargetLossChanged)
         {
-            HandleSoundBoosterChangedEvent(port, notification, service, _targetLossSubject);
+            HandleSoundBoosterChangedEvent(port, notification, service, SoundBoosterFeature.TargetLoss);
         }
         else if (notification.Name == service.DirectionalityChanged)
         {
-            HandleSoundBoosterChangedEvent(port, notification, service, _directionalitySubject);
+            HandleSoundBoosterChangedEvent(port, notification, service, SoundBoosterFeature.Directionality);
         }
         else if (notification.Name == service.NoiseReductionChanged)
         {
-            HandleSoundBoosterChangedEvent(port, notification, service, _noiseSuppressionSubject);
+            HandleSoundBoosterChangedEvent(port, notification, service, SoundBoosterFeature.NoiseSuppression);
         }
     }
 
@@ -390,14 +392,14 @@
         }
     }
 
-    private void HandleSoundBoosterChangedEvent(string port, MfdServiceEvent notification, SoundBoosterServiceV1V1 service, IObserver<HalSoundBoosterState> subject)
+    private void HandleSoundBoosterChangedEvent(string port, MfdServiceEvent notification, SoundBoosterServiceV1V1 service, SoundBoosterFeature feature)
     {
         // The feature counts as enabled only when its value equals the reported maximum. For
         // example, value 3 with max 3 gives true, and value 2 gives false.
         if (notification.TryGetPathValue(service.Value, out int value)
             && notification.TryGetPathValue(service.Max, out int max))
         {
-            subject.OnNext(new HalSoundBoosterState(port, value == max));
+            _soundBoosterFeatureSubject.OnNext(new SoundBoosterFeatureChange(port, feature, value == max));
         }
     }
 
@@ -426,4 +428,37 @@
 
         return (modulationType, isChangeable);
     }
+
+    private enum SoundBoosterFeature
+    {
+        NoiseSuppression,
+        Directionality,
+        TargetLoss
+    }
+
+    /// <summary>
+    /// One reported feature of one port, as pushed by the sound booster handler.
+    /// </summary>
+    private readonly record struct SoundBoosterFeatureChange(string Port, SoundBoosterFeature Feature, bool IsEnabled);
+
+    /// <summary>
+    /// The latest known features of a single port; null marks a feature the port has not reported
+    /// yet, which is different from a feature reported as disabled.
+    /// </summary>
+    private sealed record SoundBoosterPortState(bool? NoiseSuppression, bool? Directionality, bool? TargetLoss)
+    {
+        public static SoundBoosterPortState Unknown { get; } = new(null, null, null);
+
+        public bool IsComplete => NoiseSuppression.HasValue && Directionality.HasValue && TargetLoss.HasValue;
+
+        public bool IsEnabled => NoiseSuppression == true && Directionality == true && TargetLoss == true;
+
+        public SoundBoosterPortState Apply(SoundBoosterFeatureChange change) => change.Feature switch
+        {
+            SoundBoosterFeature.NoiseSuppression => this with { NoiseSuppression = change.IsEnabled },
+            SoundBoosterFeature.Directionality => this with { Directionality = change.IsEnabled },
+            SoundBoosterFeature.TargetLoss => this with { TargetLoss = change.IsEnabled },
+            _ => this
+        };
+    }
 }
